The bar's sweep depends on the frame rate. Movement past a limit is thrown away, and the turn costs a whole extra frame, so the same bar swings more slowly on a slow machine and the minigames that read it play differently. A sweep should take the same time at any frame rate. The rest at each end should be a length in seconds that designers can set per bar in the Inspector, defaulting to one frame at 50 fps. Stopping during a rest should keep what is left of it. It is acceptable that a frame longer than the rest may skip the exact limit.

The bar scales its step by Time.deltaTime, so at first sight it already moves at a steady pace. Between the limits that is true. The trouble is at the ends: when a step carries m_fValue past MAX_VALUE or below MIN_VALUE, the value is clamped and the excess is lost. The next frame then finds the value at the limit, moves nothing and only changes m_eState. Both losses are measured in frames, so they grow as frames get longer.

A worked case shows the size of it. Take m_fSpeed at 0.1, which is 5 per second, with the value at 0.9 and rising. At 25 fps each step is 0.2, so the first frame reaches 1.1 and is clamped to 1, the second only turns, and the third falls to 0.8. At 100 fps each step is 0.05, so, rounding aside, the bar reaches 1 in two frames, turns in the third and has fallen to 0.55 after twelve. Both cover 0.12 seconds, yet one bar reads 0.8 and the other 0.55.

That matters because the value is what the player is timing. The javelin controller stops its bars and multiplies GetValue by a maximum strength and a maximum angle, and the jump controllers derive their angle the same way. A slower bar is an easier one, so difficulty varies with the machine, and it varies most at high speeds, where the ends come round often.

The smallest repair would be to reflect the excess at the limit and turn at once. I do not want only that, because the rest at the end has a use: it is the moment when the value is exactly 1 and a full-strength stop is possible. Pure reflection would almost never land a frame on exactly 1. So the rest stays, but as a time in seconds instead of a by-product of how the branches are arranged.

I choose 0.02 seconds as the default for m_fRestTime. It is one frame at 50 fps, the rate that the existing speed comment uses, so at that rate the turn costs what it costs now. At other rates it differs slightly from today, which is the purpose. A designer who wants a more forgiving peak can raise it to one second, and zero gives an immediate turn.

Mathf.PingPong over accumulated time is another tempting route, since it gives a triangular sweep directly. It has no place for a rest, though, and it needs a phase that would have to agree with m_fValue and m_eState at every stop and reset. Spending the frame's time piece by piece keeps the existing value and direction as the only description of where the bar is, plus one number for the rest still owed.

Advance therefore takes the seconds in the frame and uses them up. If a rest is owed, it pays that first. Otherwise it works out how long the value needs to reach the limit ahead. When that is longer than the time available, the value moves part of the way and the frame is done. When it is not, the value is set to the limit exactly, the direction flips, the rest is charged and whatever time remains carries on through the loop.

In the example above, at 25 fps the first frame spends 0.02 seconds reaching 1 and the other 0.02 resting. The next two frames each fall by 0.2, so the bar reads 0.6 after 0.12 seconds. At 100 fps two frames climb, two rest and eight fall by 0.05 each, which is also 0.6. Small floating-point differences remain, but no loss accumulates from the frame length.

A long frame at high speed may cross more than one limit. With m_fSpeed at 1 a full crossing takes 0.02 seconds, so a hitch of a few tenths of a second goes round several times, and the loop handles that without special treatment. It ends because each full crossing uses a positive amount of time for any speed in the Inspector range. A paused game gives a zero delta, so the loop does not run and the value holds.

The direction now flips on arrival, before the rest, where today it flips a frame later. IsMoving is unaffected, since it only asks whether the state is Stop, so a resting bar still counts as moving, and I say so beside it. Stopping during a rest saves the new direction, and m_fRestLeft stays as it is, so Play finishes the rest and then moves away from the limit. Reset has to clear m_fRestLeft, or a bar stopped at the top would hesitate at zero on its next run.

There is one cost to accept. Today the clamp guarantees a frame on the limit in every sweep. With a rest of 0.02 seconds, a frame longer than that can step over the whole rest, so at 30 fps some sweeps never show exactly 1. Forcing a frame there would bring the frame dependence back, so the remedy is a longer rest on bars where the peak matters. The progress bar is also written on every playing frame, including resting ones, which only repeats the same value.

Tests should pin the independence itself: equal total time cut into different frame lengths must give the same value within a small tolerance, with and without a rest. Further cases should cover a frame that ends exactly at a limit, one that crosses several limits, a stop and resume halfway through a rest, and a reset during a rest followed by an immediate climb. Since Advance takes its time as an argument and is protected, a small test subclass can probably drive it without waiting for real frames.

@@ -1,6 +1,7 @@
 /*
- * Moves a value between 0 and 1 and back again, one step per frame while playing. Each step is
- * copied to an optional progress bar. Stop saves the current direction so that Play can resume it.
+ * Moves a value between 0 and 1 and back again while playing, with a rest at each limit. The sweep
+ * takes the same time at any frame rate. Each frame copies the value to an optional progress bar.
+ * Stop saves the current direction so that Play can resume it.
  * Reset clears the value and sets the next Play to rise.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
     protected const float MAX_VALUE = 1.0f;
     protected const float MIN_VALUE = 0.0f;
+    // The speed is the distance covered in one of these steps. Speed 0.01 gives 0.5 per second, so
+    // the bar goes from 0 to 1 in two seconds.
+    protected const float STEPS_PER_SECOND = 50.0f;
 
     protected enum BarState
     {
@@ -29,6 +33,15 @@
     [SerializeField]
     [Range(0.01f, 1.0f)]
     protected float m_fSpeed = 0.01f;
+    /// <summary>
+    /// Seconds the bar rests at each limit. Zero turns it at once. A frame longer than the rest can
+    /// step over the exact limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    protected float m_fRestTime = 0.02f;
+    // Seconds still to wait before the bar leaves the limit it has reached.
+    protected float m_fRestLeft = 0.0f;
     
     protected UIProgressBar m_pbrSlider;
     public void SetUIProgressBar(UIProgressBar pProgressBar)
@@ -36,6 +49,7 @@
         m_pbrSlider = pProgressBar;
     }
         
+    // A bar that rests at a limit still counts as moving.
     public bool IsMoving()
     {
         return m_eState != BarState.Stop;
@@ -50,6 +64,7 @@
         m_eState = BarState.Stop;
         m_eLastState = BarState.Up;
         m_fValue = 0.0f;
+        m_fRestLeft = 0.0f;
     }
     public void Stop()
     {
@@ -58,7 +73,7 @@
     }
     public void Play()
     {
-        // The value stays where Stop left it.
+        // The value and any unfinished rest stay where Stop left them.
         m_eState = m_eLastState;
     }
     public void ResetAndPlay()
@@ -69,34 +84,37 @@
 
     void Update ()
     {
-        if (m_eState == BarState.Up) {
-            if (m_fValue < MAX_VALUE) {
-                // With speed 0.01 at 50 fps, each frame adds 0.01 (0.5 per second), so the bar
-                // goes from 0 to 1 in two seconds.
-                m_fValue += m_fSpeed * (Time.deltaTime * 50f);
-                if (m_fValue > MAX_VALUE) {
-                    m_fValue = MAX_VALUE;
-                }
-                if (m_pbrSlider != null) {
-                    m_pbrSlider.value = m_fValue;
-                }
-            } else {
-                // The bar turns one frame after it is clamped to 1, so it rests at the limit for
-                // that frame.
-                m_eState = BarState.Down;
+        if (m_eState == BarState.Stop) {
+            return;
+        }
+        Advance(Time.deltaTime);
+        if (m_pbrSlider != null) {
+            m_pbrSlider.value = m_fValue;
+        }
+    }
+
+    // Uses up fTime seconds. Time left over at a limit goes into the rest and then the way back.
+    protected void Advance(float fTime)
+    {
+        float fRate = m_fSpeed * STEPS_PER_SECOND;
+        while (fTime > 0.0f) {
+            if (m_fRestLeft > 0.0f) {
+                float fRest = Mathf.Min(m_fRestLeft, fTime);
+                m_fRestLeft -= fRest;
+                fTime -= fRest;
+                continue;
             }
-        } else if (m_eState == BarState.Down) {
-            if (m_fValue > MIN_VALUE) {
-                m_fValue -= m_fSpeed * (Time.deltaTime * 50f);
-                if (m_fValue < MIN_VALUE) {
-                    m_fValue = MIN_VALUE;
-                }
-                if (m_pbrSlider != null) {
-                    m_pbrSlider.value = m_fValue;
-                }
-            } else {
-                m_eState = BarState.Up;
+            bool bUp = m_eState == BarState.Up;
+            float fLimit = bUp ? MAX_VALUE : MIN_VALUE;
+            float fTimeToLimit = Mathf.Abs(fLimit - m_fValue) / fRate;
+            if (fTimeToLimit > fTime) {
+                m_fValue = Mathf.MoveTowards(m_fValue, fLimit, fRate * fTime);
+                return;
             }
+            m_fValue = fLimit;
+            fTime -= fTimeToLimit;
+            m_eState = bUp ? BarState.Down : BarState.Up;
+            m_fRestLeft = m_fRestTime;
         }
     }
 
